Producing the text of one rubric line does work whose result is never used. For a rubric of type NonSoumis, the type text first asks the enum domain for a label, then throws it away in favour of a fixed text. Each of the eight salary and employer amount texts fetches its decimal once to test for zero and again to format it. A payroll book repeats this on every line, so the waste grows with the report. Make these nine texts cheaper to read while every returned string stays exactly as it is today.

The texts that matter here are the ones that make up a rubric line: TpeRubriqueString for the type, and MontantPatronalString1 to 4 and MontantSalarialString1 to 4 for the amounts. They are probably read once or more for each line the report prints, so whatever they do is multiplied by the number of rubrics and the number of lots. That makes them the place where small savings add up.

The clearest waste is in TpeRubriqueString. It calls UbiCSharpEnum.Domain.GetEnumLabel(TypeRubrique) unconditionally, stores the label in result, and only then checks whether the type is NonSoumis. When it is, result is overwritten with "Non soumis" and the label just obtained is lost. The cause is purely the order of the two steps: the test that decides whether the label is needed comes after the label has been paid for.

The amount getters have a quieter version of the same habit. Each starts with an empty result, reads its property to compare it with zero, and if the value is not zero reads the property a second time to call ToString() on it. A decimal is a sixteen-byte struct, so each read through a property hands back a copy, and the second copy exists only so that ToString() has something to run on.

For the type text I put the NonSoumis test first and return the fixed text straight away. Only the other types reach GetEnumLabel, and what it returns goes back to the caller untouched. There is no result variable to overwrite any more, and the order of the code says which case needs the domain and which does not.

For the amounts I compare the backing field with zero, return String.Empty at once when it matches, and otherwise call ToString() directly on the field. Calling a method on a field of a struct type works on the value where it lies, so no temporary decimal is made for the formatting. The comparison still passes its operand by value, so one copy remains there. I do not claim that the getter becomes free of copies, only that it stops making the ones it does not need.

I considered one shared formatting method that takes a decimal and returns the text, since the eight bodies are the same apart from the column. It would be shorter, but the argument would be passed by value, which brings back a copy per call, and the purpose here is to remove them. Keeping the eight bodies separate also matches the way these getters are already laid out.

I also considered keeping the formatted text between reads. That would save the real formatting cost when a text is read several times, but ToString() without arguments follows the current culture, so a kept string could be wrong after a culture change. It would also have to be dropped whenever the amount is assigned, and it would add state to every row. That is a lot of risk for a getter this simple, so I leave the formatting itself alone.

Take a first example, a MontantPatronal1 of 12.50. Under the present lines the getter reads the property, finds it different from zero, reads it again and returns "12.50" in a culture with a point as separator. Under the new lines the field is compared with zero, does not match, and is formatted in place to the same "12.50". Two property reads become none, and the stored scale still shows because the same parameterless ToString() does the work.

A second example is a zero amount, which is probably common since not every rubric has both parts. With 0.00 the present getter skips its if block and returns the empty string it started with. The new one takes the early return and gives String.Empty too. Decimal equality ignores scale, so 0 and 0.00 both count as zero before and after. A negative amount such as -12.5 is not equal to zero, so it is still printed with its sign.

For the type text, a row whose TypeRubrique is NonSoumis gives "Non soumis" either way, with one call into the domain today and none afterwards. For any other value the test fails and the single GetEnumLabel call supplies the text as it does now. One subtle difference deserves a thought: if the domain failed for NonSoumis, today's getter would pass that failure on, while the new one never asks. I see no reason for a caller to depend on that, and the fixed text is the answer in every normal case.

The amount getters now rely on the fields directly, so I have to be sure that each property is nothing more than a view of its field. It probably is, as the naming pairs them one to one, but it has to be checked for all eight before relying on it. The other thing to watch is a slip between columns: a getter for column 3 that tests its own field and formats that of column 2 would compile without complaint.

Nothing changes for callers. The nine properties keep their names, their string type and their read-only nature, and no assignment path is touched, so the stored values are the same as before. The comments on the type text do need rewording, because one of them says that the domain label is discarded for NonSoumis, and that stops being true. I also put a short remark in the first getter of each amount group, so that nobody turns the field reads back into property reads for the sake of uniformity.

I limit this to the texts of the rubric line on purpose. Texts for figures that describe an employee as a whole are probably read far less often, and rewriting them would make the change larger without helping the path that repeats. As for the size of the gain, the skipped label lookup is likely to be the most noticeable part for reports with many NonSoumis rubrics. The saving per amount is small, and the runtime may already remove some of the copying by inlining, so I would measure before quoting any figure.

A test should pin the strings down rather than the speed. For each of the eight amounts I would give every column a different value, so that a mix-up shows, and check the text against the decimal's own ToString() under a fixed culture. Then come zero, zero with a scale, and a negative value. For the type, NonSoumis must give "Non soumis" and at least one other value must give exactly what GetEnumLabel returns for it.

@@ -292,12 +292,13 @@
 		{
 			get
 			{
-				string result = String.Empty;
-                if( this.MontantPatronal1 != 0 )
-                {
-                    result = this.MontantPatronal1.ToString();
-                }
-                return result;
+				// Read for every rubric line: testing and formatting the field in place avoids
+				// copying the decimal through the property twice.
+				if( _montantPatronal1 == 0 )
+				{
+					return String.Empty;
+				}
+				return _montantPatronal1.ToString();
 			}
 		}
 
@@ -305,12 +306,11 @@
 		{
 			get
 			{
-				string result = String.Empty;
-                if( this.MontantPatronal2 != 0 )
-                {
-                    result = this.MontantPatronal2.ToString();
-                }
-                return result;
+				if( _montantPatronal2 == 0 )
+				{
+					return String.Empty;
+				}
+				return _montantPatronal2.ToString();
 			}
 		}
 
@@ -318,12 +318,11 @@
 		{
 			get
 			{
-				string result = String.Empty;
-                if( this.MontantPatronal3 != 0 )
-                {
-                    result = this.MontantPatronal3.ToString();
-                }
-                return result;
+				if( _montantPatronal3 == 0 )
+				{
+					return String.Empty;
+				}
+				return _montantPatronal3.ToString();
 			}
 		}
 
@@ -331,12 +330,11 @@
 		{
 			get
 			{
-				string result = String.Empty;
-                if( this.MontantPatronal4 != 0 )
-                {
-                    result = this.MontantPatronal4.ToString();
-                }
-                return result;
+				if( _montantPatronal4 == 0 )
+				{
+					return String.Empty;
+				}
+				return _montantPatronal4.ToString();
 			}
 		}
 
@@ -347,12 +345,12 @@
 		{
 			get
 			{
-				string result = String.Empty;
-                if( this.MontantSalarial1 != 0 )
-                {
-                    result = this.MontantSalarial1.ToString();
-                }
-                return result;
+				// Works on the field in place, for the same reason as MontantPatronalString1.
+				if( _montantSalarial1 == 0 )
+				{
+					return String.Empty;
+				}
+				return _montantSalarial1.ToString();
 			}
 		}
 
@@ -360,12 +358,11 @@
 		{
 			get
 			{
-				string result = String.Empty;
-                if( this.MontantSalarial2 != 0 )
-                {
-                    result = this.MontantSalarial2.ToString();
-                }
-                return result;
+				if( _montantSalarial2 == 0 )
+				{
+					return String.Empty;
+				}
+				return _montantSalarial2.ToString();
 			}
 		}
 
@@ -373,12 +370,11 @@
 		{
 			get
 			{
-				string result = String.Empty;
-                if( this.MontantSalarial3 != 0 )
-                {
-                    result = this.MontantSalarial3.ToString();
-                }
-                return result;
+				if( _montantSalarial3 == 0 )
+				{
+					return String.Empty;
+				}
+				return _montantSalarial3.ToString();
 			}
 		}
 
@@ -386,12 +382,11 @@
 		{
 			get
 			{
-				string result = String.Empty;
-                if( this.MontantSalarial4 != 0 )
-                {
-                    result = this.MontantSalarial4.ToString();
-                }
-                return result;
+				if( _montantSalarial4 == 0 )
+				{
+					return String.Empty;
+				}
+				return _montantSalarial4.ToString();
 			}
 		}
 
@@ -514,14 +509,13 @@
         {
             get 
             { 
+                // NonSoumis has the fixed text "Non soumis", so it is answered first, without
+                // asking the domain for a label that would not be used.
+                if (TypeRubrique == TypeRubriqueEnum.NonSoumis)
+                    return "Non soumis";
                 // The label comes from UbiCSharpEnum.Domain, so any other TypeRubrique value is
                 // shown exactly as that domain labels it.
-                string result = UbiCSharpEnum.Domain.GetEnumLabel(TypeRubrique);
-                // For NonSoumis the domain label is discarded and the literal "Non soumis" is
-                // returned instead.
-                if (TypeRubrique == TypeRubriqueEnum.NonSoumis)
-                    result = "Non soumis";
-                return result;
+                return UbiCSharpEnum.Domain.GetEnumLabel(TypeRubrique);
             }
         }
 		/// <summary>
